IconView only copes with NaN in its size and stroke width. A negative size, say from an animation that overshoots, gives a measured box smaller than the padding or below zero. An infinite size asks the layout for endless room. Negative or infinite stroke widths go straight to the painter.

Please make these harmless. An infinite size should act like an unset one. A size of zero or less should take no room beyond the padding and draw nothing. A negative or infinite stroke width should give the glyph's own stroke. Ordinary values, and what the properties read back, must not change.

The size is a plain float in which NaN means that nothing explicit was chosen. EffectiveSize is where that gets resolved: it returns Metrics.IconSize when _size is NaN and _size itself in every other case. So the only special value it knows is NaN. A negative number or an infinity passes through as though it were a proper glyph size, and both MeasureCore and DrawCore take the result at face value.

In MeasureCore that matters because the result is added directly to the padding. Take a Size of -20 with Padding.Horizontal and Padding.Vertical both 8. Today pixels is -20 and the widget reports -12 by -12, a negative box that the surrounding layout has probably never been written to expect. With a Size of -5 the report is 3 by 3, which looks valid but has eaten most of the padding. With positive infinity the widget reports an infinite box, and any parent that sums its children is then likely to end up with infinity as well.

The stroke width has the same gap. DrawCore replaces NaN with -1, which the comment there describes as the painter's signal to use the glyph's own width. Everything else is handed over unchanged, so a StrokeWidth of -3 reaches DrawIcon as -3 and an infinity arrives as an infinity. Only -1 has a stated meaning among the negatives; what the painter does with the others is its own affair, and I do not want this widget to depend on it.

I considered rejecting bad values with an ArgumentOutOfRangeException. That would be loud and clear, but it suits this widget poorly. NaN is already accepted as a soft "use the default", and a size driven by an easing curve can dip below zero for a frame without anybody having made a mistake worth an exception. It would also break anyone who sets StrokeWidth to -1, which today does produce the glyph default. Resolving the values where they are read avoids both problems and covers _size no matter how it was assigned, so no check has to be repeated wherever a value comes in.

For the size, the two kinds of bad value deserve different answers. An infinity carries no usable amount, so it joins NaN and follows the metric. A negative number does say something, namely smaller than nothing, so zero is the nearest honest reading; jumping back to the full metric size in the middle of a shrinking animation would be a visible flicker. With the padding from before and a 16-point metric, -20 now measures 8 by 8 and infinity measures 24 by 24. The clamp sits after the fallback, so a negative metric is held at zero too.

For the stroke the sensible fallback is the one that already exists. A finite width of zero or more goes through untouched, and anything else becomes -1. So -3 and infinity both reach the painter as -1, NaN does as before, and -1 itself gives exactly what it gives today. I keep zero as a legal stroke because it is handed to the painter now and nothing here suggests that it is wrong. The filled branch takes no stroke width, so it is unaffected by this part.

Once the size can resolve to zero, DrawCore should stop there instead of asking the painter to fit a glyph into an empty square. An outline with a real stroke width could otherwise leave a dot behind. This fits next to the existing Icon.None check, which skips drawing while the measured space stays. It does mean that an explicit Size of 0 no longer reaches the painter at all, a small change that I consider part of the same request. I read EffectiveSize once at the top so that the check and the square use the same number.

The properties keep returning whatever was assigned, because only the resolved values differ. That makes the documentation important: the comments on the field, on Size and on StrokeWidth speak of NaN alone and have to state the wider rule, otherwise someone reading back -20 would wonder why nothing is drawn. Ordinary callers notice nothing. The find bar, for instance, creates its search icon with a size of 16, which is finite and positive and therefore resolves to 16 as it does now.

Tests should pin down the measured size for NaN, both infinities, a negative number, zero and an ordinary value, each with non-zero padding so that a clamp applied to the wrong sum would show. With a recording painter, if one can be substituted, they should also check that zero and negative sizes draw nothing, that stroke widths of -3, infinity and NaN all arrive as -1, and that 0 and 2 arrive unchanged. A last check that Size still reads back the assigned negative value guards the promise that nothing is rewritten.

@@ -10,6 +10,8 @@
 
 	/// <summary>
 	/// NaN means no explicit size, so the glyph follows Metrics.IconSize until a number is set.
+	/// Kept exactly as assigned, even when negative or infinite; EffectiveSize decides what such
+	/// a value means for layout and drawing.
 	/// </summary>
 	private float _size = float.NaN;
 
@@ -33,7 +35,13 @@
 		}
 	}
 
-	/// <summary>Glyph size in points. NaN uses [ShadowMetrics.IconSize] .</summary>
+	/// <summary>
+	/// Glyph size in points. NaN uses [ShadowMetrics.IconSize] , and so does an infinite value.
+	/// </summary>
+	/// <remarks>
+	/// A negative size counts as zero: the icon then takes up its padding only and draws nothing.
+	/// The property still returns the value that was assigned.
+	/// </remarks>
 	public float Size
 	{
 		get => _size;
@@ -53,14 +61,35 @@
 	/// <summary>Draws the glyph filled instead of as an outline.</summary>
 	public bool Filled { get; set; }
 
-	/// <summary>Outline width in points; NaN uses the glyph default .</summary>
+	/// <summary>
+	/// Outline width in points; NaN uses the glyph default , as does a negative or infinite value.
+	/// </summary>
 	public float StrokeWidth { get; set; } = float.NaN;
 
 	/// <summary>
-	/// With NaN the size follows the metrics, e.g. a 16-point metric gives a 16x16 glyph box before
-	/// padding.
+	/// With NaN or an infinity the size follows the metrics, e.g. a 16-point metric gives a 16x16
+	/// glyph box before padding. The result is never negative.
 	/// </summary>
-	private float EffectiveSize => float.IsNaN(_size) ? Metrics.IconSize : _size;
+	private float EffectiveSize
+	{
+		get
+		{
+			float size = IsFiniteNumber(_size) ? _size : Metrics.IconSize;
+			return size > 0f ? size : 0f;
+		}
+	}
+
+	/// <summary>Tells the painter to use the glyph's own stroke width.</summary>
+	private const float GlyphStrokeWidth = -1f;
+
+	/// <summary>
+	/// The stroke width handed to the painter: a finite width of zero or more as it stands,
+	/// anything else as the glyph default.
+	/// </summary>
+	private float EffectiveStrokeWidth =>
+		IsFiniteNumber(StrokeWidth) && StrokeWidth >= 0f ? StrokeWidth : GlyphStrokeWidth;
+
+	private static bool IsFiniteNumber(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
 	protected override AccessibleRole DefaultRole => AccessibleRole.Icon;
 
@@ -69,6 +98,7 @@
 
 	protected override Graphics.Canvas.Primitives.SizeF MeasureCore(Graphics.Canvas.Primitives.SizeF available)
 	{
+		// Never below zero, so a collapsed glyph still leaves the padding whole.
 		float pixels = EffectiveSize;
 		return new Graphics.Canvas.Primitives.SizeF(pixels + Padding.Horizontal, pixels + Padding.Vertical);
 	}
@@ -78,11 +108,14 @@
 		// An empty icon still keeps its measured space; only drawing is skipped.
 		if (_icon == Icon.None) return;
 
+		// A collapsed glyph has no area; an outline could still leave a dot, so do not draw at all.
+		float size = EffectiveSize;
+		if (size <= 0f) return;
+
 		Multimedia.Image.ColorElement color = Color
 				?? (IsEffectivelyEnabled ? Palette.Text : Palette.DisabledText);
 
-		Graphics.Canvas.Primitives.RectF square = ContentBounds.CenteredSquare(EffectiveSize);
-		// -1 tells the painter to use the glyph's own stroke width when StrokeWidth is NaN.
-		if (Filled) painter.DrawIconFilled(_icon, square, color); else painter.DrawIcon(_icon, square, color, StrokeWidth is float width && !float.IsNaN(width) ? width : -1f);
+		Graphics.Canvas.Primitives.RectF square = ContentBounds.CenteredSquare(size);
+		if (Filled) painter.DrawIconFilled(_icon, square, color); else painter.DrawIcon(_icon, square, color, EffectiveStrokeWidth);
 	}
 }
